The properties of UnitStatusReportDto are there for UI binding, but a bound view never learns that a value has changed. If code updates a unit's status or plate number after the row is on screen, the view keeps the old text until something rebinds it. Make the DTO support the standard .NET property change notification for every value, whether the change comes through the property or through the set method. Assigning a value that is already held should not signal anything. Existing callers must keep compiling and keep reading back the values they store.

Every value in this DTO has two ways in. There is a property marked "property for UI binding", such as CustomerNo, and a set method meant for DAO mapping, such as setCustomerNo. Both assign the private field directly: the property with set => customerNo = value, the method with this.customerNo = customerNo. The two routes agree on the stored value, but neither tells anybody that it has changed.

That matters because binding in .NET depends on the source announcing its changes. A view reads a property once when it binds and reads it again when the source raises PropertyChanged. The class declares no interface, so a binding has nothing standard to subscribe to. The properties can therefore be displayed, but they cannot be kept current.

A concrete case shows the gap. Suppose a row is bound while Status is "A", and some code then calls setStatus("R"). Under the present lines the field becomes "R" and the next read returns "R", but no event is raised, so the screen probably still shows "A". With the new code, setStatus("R") assigns the Status property, the field becomes "R", and PropertyChanged is raised with the name "Status". The view then knows which property to read again.

The standard answer is INotifyPropertyChanged from System.ComponentModel, and I see no reason to invent a separate callback. The common .NET binding layers already understand that interface, and it needs no new library. A home-made "changed" flag would force every view to poll, which is the work that binding is supposed to remove.

I want the store-and-announce logic in one place, because fifteen hand-written copies of compare, assign and raise would soon differ from each other. A private generic method, setAndNotify, takes the field by ref, the new value and the property name. It covers int, short and string alike by comparing through EqualityComparer<T>.Default. That comparison accepts null on either side, which matters because a string that was never set reads as null.

The set methods need a decision. One option is to leave them silent, on the grounds that they exist for DAO mapping and run before anything is bound. I reject that, because the class comment promises that a change through either route is seen by the other, and a caller cannot be expected to know that only one of them notifies. So each set method assigns its property, and the property is the only place that writes the field.

Routing through the property also settles the name that the event carries. If the set methods called setAndNotify themselves, each would have to repeat the property name. Inferring it with CallerMemberName would yield "setCustomerNo", which no binding knows. With nameof(CustomerNo) inside the property, the name is right for both routes, and a later rename of the property cannot leave a stale string behind.

The order inside setAndNotify is important. The field has to be assigned before the event is raised, because a handler normally responds by reading the property back. If the event came first, the view would fetch the old value and stay wrong. The order also means that a handler which throws does so after the value has been stored. The exception then reaches the caller of the setter, which is normal for .NET events.

Equal assignments should be quiet. Take a new object whose usdot is still 0 and call setusdot(0). Today the field is overwritten with 0, and nothing visible happens. In the new code the comparison finds 0 equal to 0 and returns without raising the event. Calling setusdot(123) next stores 123 and raises the event once, with the name "usdot". This keeps a repeated refresh from repainting every cell, and it stops two bound controls from echoing the same value back and forth.

The usdot member needs extra care because its names differ only by case. The field is USDOT, the property is usdot, and the parameter of setusdot is USDOT as well. The present comment explains that "this." makes the assignment reach the field. Once the method assigns the property instead, that explanation is false, so it has to be replaced. The new body is usdot = USDOT, where the left side is the property and the right side is the parameter. The summary above the property should also say that the setter goes through it.

Existing callers should notice nothing. The SQL DAO creates the object with its parameterless constructor and fills it through the set methods from setCustomerNo to setRegStatus, and all of those signatures stay as they are. No handler can be attached while it fills an object that it has just created, so the null-conditional Invoke does nothing and the values are stored as before. The extra cost during loading is one comparison per value and a null check on the event.

Two limits are worth keeping in mind. The event is raised on whichever thread performs the assignment, so code that updates a bound row from a background thread still has to marshal to the UI thread, as with any INotifyPropertyChanged source. The DAO also hands back an array, and an array does not announce replaced elements. What becomes observable is a change inside a row, not a change to the set of rows.

The class is not sealed, so I raise the event through a protected virtual OnPropertyChanged. A derived row type with a computed column can then announce that column too, which it could not do by invoking the base class's event directly. The class summary should gain a paragraph about the notification, since its existing description of shared storage remains true but no longer tells the whole story.

A test should subscribe to PropertyChanged and, for each of the fifteen values, assign once through the property and once through the set method with a different value. Each assignment should raise exactly one event carrying the property's own name, with the new value already readable inside the handler. Further cases should assign an equal value, including null over null for a string, and expect no event. One last case should fill an object with no subscriber and read every value back, which pins down the path that the DAO depends on.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Utility.Standard.Dto.IRP
 {
@@ -6,8 +8,11 @@
     /// Each value lives in one private field that both its property and its get/set pair read and
     /// write, so a change through either is seen by the other. Nothing is validated: a value never
     /// set reads as 0 for numbers and null for strings.
+    ///
+    /// Every set method assigns its property, and the property is the only writer of the field, so
+    /// a change through either raises PropertyChanged and a bound view can refresh itself.
     /// </summary>
-    public class UnitStatusReportDto
+    public class UnitStatusReportDto : INotifyPropertyChanged
     {
         private int customerNo;
         private short supNbr;
@@ -29,8 +34,38 @@
         /// </summary>
         private int USDOT;
 
-        /* property for UI binding */
-        public int CustomerNo { get => customerNo; set => customerNo = value; }
+        /// <summary>
+        /// Raised after a value has changed. The argument always carries the name of the property,
+        /// also when the change was made through the set method.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value first and raises PropertyChanged second, so a handler that reads the
+        /// property back gets the new value. A value equal to the stored one raises nothing.
+        /// </summary>
+        private void setAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /* property for UI binding */
+        public int CustomerNo
+        {
+            get => customerNo;
+            set => setAndNotify(ref customerNo, value, nameof(CustomerNo));
+        }
         /* getter and setter for DAO mapping */
         public int getCustomerNo()
         {
@@ -39,11 +74,15 @@
 
         public void setCustomerNo(int customerNo)
         {
-            this.customerNo = customerNo;
-        }
-
-        /* property for UI binding */
-        public short SupNbr { get => supNbr; set => supNbr = value; }
+            CustomerNo = customerNo;
+        }
+
+        /* property for UI binding */
+        public short SupNbr
+        {
+            get => supNbr;
+            set => setAndNotify(ref supNbr, value, nameof(SupNbr));
+        }
         /* getter and setter for DAO mapping */
         public short getSupNbr()
         {
@@ -56,11 +95,15 @@
         /// </summary>
         public void setSupNbr(short supNbr)
         {
-            this.supNbr = supNbr;
-        }
-
-        /* property for UI binding */
-        public short FlNbr { get => flNbr; set => flNbr = value; }
+            SupNbr = supNbr;
+        }
+
+        /* property for UI binding */
+        public short FlNbr
+        {
+            get => flNbr;
+            set => setAndNotify(ref flNbr, value, nameof(FlNbr));
+        }
         /* getter and setter for DAO mapping */
         public short getFlNbr()
         {
@@ -69,11 +112,15 @@
 
         public void setFlNbr(short flNbr)
         {
-            this.flNbr = flNbr;
-        }
-
-        /* property for UI binding */
-        public string Status { get => status; set => status = value; }
+            FlNbr = flNbr;
+        }
+
+        /* property for UI binding */
+        public string Status
+        {
+            get => status;
+            set => setAndNotify(ref status, value, nameof(Status));
+        }
         /* getter and setter for DAO mapping */
         public string getStatus()
         {
@@ -86,11 +133,15 @@
         /// </summary>
         public void setStatus(String status)
         {
-            this.status = status;
-        }
-
-        /* property for UI binding */
-        public string RegStatus { get => regStatus; set => regStatus = value; }
+            Status = status;
+        }
+
+        /* property for UI binding */
+        public string RegStatus
+        {
+            get => regStatus;
+            set => setAndNotify(ref regStatus, value, nameof(RegStatus));
+        }
         /* getter and setter for DAO mapping */
         public string getRegStatus()
         {
@@ -99,11 +150,15 @@
 
         public void setRegStatus(String regStatus)
         {
-            this.regStatus = regStatus;
-        }
-
-        /* property for UI binding */
-        public int RegId { get => regId; set => regId = value; }
+            RegStatus = regStatus;
+        }
+
+        /* property for UI binding */
+        public int RegId
+        {
+            get => regId;
+            set => setAndNotify(ref regId, value, nameof(RegId));
+        }
         /* getter and setter for DAO mapping */
         public int getRegId()
         {
@@ -112,11 +167,15 @@
 
         public void setRegId(int regId)
         {
-            this.regId = regId;
-        }
-
-        /* property for UI binding */
-        public int VehId { get => vehId; set => vehId = value; }
+            RegId = regId;
+        }
+
+        /* property for UI binding */
+        public int VehId
+        {
+            get => vehId;
+            set => setAndNotify(ref vehId, value, nameof(VehId));
+        }
         /* getter and setter for DAO mapping */
         public int getVehId()
         {
@@ -125,12 +184,16 @@
 
         public void setVehId(int vehId)
         {
-            this.vehId = vehId;
-        }
-
-
-        /* property for UI binding */
-        public string UnitNbr { get => unitNbr; set => unitNbr = value; }
+            VehId = vehId;
+        }
+
+
+        /* property for UI binding */
+        public string UnitNbr
+        {
+            get => unitNbr;
+            set => setAndNotify(ref unitNbr, value, nameof(UnitNbr));
+        }
         /* getter and setter for DAO mapping */
         public string getUnitNbr()
         {
@@ -139,11 +202,15 @@
 
         public void setUnitNbr(String unitNbr)
         {
-            this.unitNbr = unitNbr;
-        }
-
-        /* property for UI binding */
-        public string VinId { get => vinId; set => vinId = value; }
+            UnitNbr = unitNbr;
+        }
+
+        /* property for UI binding */
+        public string VinId
+        {
+            get => vinId;
+            set => setAndNotify(ref vinId, value, nameof(VinId));
+        }
         /* getter and setter for DAO mapping */
         public string getVinId()
         {
@@ -152,12 +219,16 @@
 
         public void setVinId(String vinId)
         {
-            this.vinId = vinId;
-        }
-
-
-        /* property for UI binding */
-        public string PlateNbr { get => plateNbr; set => plateNbr = value; }
+            VinId = vinId;
+        }
+
+
+        /* property for UI binding */
+        public string PlateNbr
+        {
+            get => plateNbr;
+            set => setAndNotify(ref plateNbr, value, nameof(PlateNbr));
+        }
         /* getter and setter for DAO mapping */
         public string getPlateNbr()
         {
@@ -166,11 +237,15 @@
 
         public void setPlateNbr(String plateNbr)
         {
-            this.plateNbr = plateNbr;
-        }
-
-        /* property for UI binding */
-        public int WgtGroupNbr { get => wgtGroupNbr; set => wgtGroupNbr = value; }
+            PlateNbr = plateNbr;
+        }
+
+        /* property for UI binding */
+        public int WgtGroupNbr
+        {
+            get => wgtGroupNbr;
+            set => setAndNotify(ref wgtGroupNbr, value, nameof(WgtGroupNbr));
+        }
         /* getter and setter for DAO mapping */
         public int getWgtGroupNbr()
         {
@@ -179,11 +254,15 @@
 
         public void setWgtGroupNbr(int wgtGroupNbr)
         {
-            this.wgtGroupNbr = wgtGroupNbr;
-        }
-
-        /* property for UI binding */
-        public string BodyStyleInd { get => bodyStyleInd; set => bodyStyleInd = value; }
+            WgtGroupNbr = wgtGroupNbr;
+        }
+
+        /* property for UI binding */
+        public string BodyStyleInd
+        {
+            get => bodyStyleInd;
+            set => setAndNotify(ref bodyStyleInd, value, nameof(BodyStyleInd));
+        }
         /* getter and setter for DAO mapping */
         public string getBodyStyleInd()
         {
@@ -192,11 +271,15 @@
 
         public void setBodyStyleInd(String bodyStyleInd)
         {
-            this.bodyStyleInd = bodyStyleInd;
-        }
-
-        /* property for UI binding */
-        public string ModelYear { get => modelYear; set => modelYear = value; }
+            BodyStyleInd = bodyStyleInd;
+        }
+
+        /* property for UI binding */
+        public string ModelYear
+        {
+            get => modelYear;
+            set => setAndNotify(ref modelYear, value, nameof(ModelYear));
+        }
         /* getter and setter for DAO mapping */
         public string getModelYear()
         {
@@ -209,11 +292,15 @@
         /// </summary>
         public void setModelYear(String modelYear)
         {
-            this.modelYear = modelYear;
-        }
-
-        /* property for UI binding */
-        public string ModelMake { get => modelMake; set => modelMake = value; }
+            ModelYear = modelYear;
+        }
+
+        /* property for UI binding */
+        public string ModelMake
+        {
+            get => modelMake;
+            set => setAndNotify(ref modelMake, value, nameof(ModelMake));
+        }
         /* getter and setter for DAO mapping */
         public string getModelMake()
         {
@@ -222,14 +309,18 @@
 
         public void setModelMake(String modelMake)
         {
-            this.modelMake = modelMake;
+            ModelMake = modelMake;
         }
 
         /// <summary>
         /// The property usdot and the methods getusdot and setusdot all read and write the field
-        /// USDOT.
-        /// </summary>
-        public int usdot { get => USDOT; set => USDOT = value; }
+        /// USDOT. The method setusdot writes it through the property.
+        /// </summary>
+        public int usdot
+        {
+            get => USDOT;
+            set => setAndNotify(ref USDOT, value, nameof(usdot));
+        }
 
         public int getusdot()
         {
@@ -238,10 +329,9 @@
 
         public void setusdot(int USDOT)
         {
-            // The parameter has the field's name, so "this." is what makes the assignment reach
-            // the field. Without it the parameter would be assigned to itself and the field would
-            // keep its old value.
-            this.USDOT = USDOT;
+            // The parameter has the field's name and hides it here. The left side is the property
+            // usdot, which stores the value in the field and raises PropertyChanged.
+            usdot = USDOT;
         }
 
 
